The printing tests only ever send a single page to the printer. The one test that prints checks that the PDF has exactly one page and that this page shows its number in the bottom margin. Nothing checks that a document spanning several pages reaches the printer with as many pages as the preview counted, or that every page, not only the first, carries its number. A paging bug after the first page would go unnoticed.

Multi-page printing of the braille list and of the original-text list should be covered, compared against the previewed page count.

The print test drives the main window through `Print` and does one real print, to the cups-pdf printer. It opens a short two-paragraph document, clicks `btnPrint` on list 1 and expects one answered dialog, titled "Print". It then polls `$HOME/PDF` for up to 30 seconds until a PDF newer than the start time contains `%%EOF`. It asserts exactly one `/Type /Page` object, renders the file with gs at 40 dpi and asserts that the bottom tenth of the image has a pixel darker than 0.5 brightness, which is the "- 1 -" page number. For that input everything fits on one page, so the printing path is only exercised for page one.

The preview tests already cover long documents. `AParagraphOverThreePagesKeepsItsColoursAndASavedTextLeavesTheDocumentAlone` builds 520 copies of "今日は晴れ。" and asserts that list 3 and list 4 preview to at least three pages. None of those pages is ever printed. The preview counter `printPage` and the printed output could disagree: a page could be dropped, an extra blank page could appear, or a page number could go missing after the first page. No test would catch any of it. That gap is what I want to close.

I want two new cases. The first prints a long braille paragraph on list 1. It asserts that the PDF has exactly as many page objects as the preview counted, and that every page has ink in its bottom margin. The second prints the long original text on list 4 and asserts only the page count. I do not know that list 4 prints a page number in the bottom margin, and I do not want to assert something I cannot ground.

The harness already supports this without changes. `Print` accepts any sequence of steps, and `Preview` yields two of them: a click on `btnPreview` and a poll that stores the page count once it is positive and unchanged between two ticks. I can append `Click("rdoList1", "btnPrint")` to that sequence. The preview tests assert `Assert.Empty(boxes)`, so the preview window is evidently not answered as a modal dialog. The only box I expect is therefore the print dialog's "Print", the same as in the existing print test. Whether the preview window stays open while printing probably does not matter, because the print goes through the print-settings form just as before.

To avoid copying the polling loop and the gs rendering three times, I move them into helpers next to `Preview`. `WaitForPdf(start, out text)` keeps the exact loop of today: 60 rounds of 500 ms, the first PDF in `$HOME/PDF` written at or after `start`, stopping once `%%EOF` appears. It returns the path and hands back the text. I keep `FirstOrDefault` rather than switching to the newest file, since changing how the file is chosen is not part of this work. `PdfPages(text)` counts matches of the same `/Type\s*/Page[^s]` pattern, where `[^s]` still skips the `/Pages` node.

`InkedBottoms(pdf, count)` renders every page instead of one. The existing call uses `-sOutputFile=` with a single `.png` name, which only works for a one-page PDF. For several pages gs needs a `%d` pattern. I take a temp file name, strip its extension, and pass `name-%d.png`; gs numbers pages from 1. Since no shell is involved, the `%` needs no escaping. The helper then opens `name-1.png` up to `name-count.png` and reports, per page, whether any pixel in rows from `Height * 9 / 10` for `Height / 10` rows has brightness below 0.5. That is the same region and threshold as today.

The existing print test then calls these helpers. Its `pdfDir` line moves into `WaitForPdf`. Its assertions become `Assert.Equal(1, PdfPages(text))` and `Assert.Equal(new[] { true }, InkedBottoms(pdf, 1))`. This is the same strength as `Assert.Single` on the matches and `Assert.Contains` on the bottom brightness. No check is loosened: one page, ink at its bottom. I keep the Japanese comment about "- 1 -" next to the ink check and the comment about moving the start time back one second, since both remain true.

For the braille case I need a paragraph long enough for several braille pages. The spaced text drives the braille, so I repeat "きょーわ　はれ。" 300 times, joined with a full-width space so the words stay separated. The original-text paragraph is 300 copies of "今日は晴れ。", and a second short paragraph "明日は雨。" / "あしたわ　あめ。" keeps the shape of the other documents. Each repetition is roughly ten braille cells with its spaces. That gives a few thousand cells, which should fill several pages. I only assert `pages[0] >= 2`, so the test does not depend on the exact cells per line or lines per page. The real check is the equality between preview and PDF, and that holds for whatever the count is.

For the original-text case I reuse the 520-copy text. The other test already relies on list 4 giving at least three pages, so I assert `>= 3` here too. To share the text I lift it into a static `LongText` next to `Lists`, together with its explaining comment. In the colour test I initialise `longText` from it, so that test's remaining lines stay exactly as they are.

Here is how the example inputs behave. For the short document today, preview is not run, one page is printed, and the assertions are one page object and ink in the bottom tenth. Under the new lines the same holds, written through the helpers, with rendering to `name-1.png` instead of `name.png`. For the long braille document, suppose the preview polls read 0, 4, 4. The poll finishes on the third tick and stores 4. The print click follows and boxes becomes ["Print"]. The PDF must then contain four page objects, and `InkedBottoms(pdf, 4)` must return four trues. If the printer dropped the last page, or printed a fifth blank one, `Assert.Equal(pages[0], PdfPages(text))` fails. If page two lost its number, the `Assert.All` on the inked bottoms fails.

There are some edge cases. If the preview never settles, the harness skips the remaining steps after a minute, so the print click never runs. Boxes is then empty and `Assert.Equal(new[] { "Print" }, boxes)` fails, which is the right outcome. If the PDF never completes, `Assert.Contains("%%EOF", text)` fails before `InkedBottoms` is called with a null path. `Assert.Single(pages)` guards against indexing an empty list, so a failure reads clearly. The bottom-margin check on full pages is probably still about the page number and not body text, since the printing code presumably reserves that margin. The existing test already relies on that, and I apply the same reading to every page.

Each new test prints once, like the existing one, so the start-time filter in `WaitForPdf` sees only that test's PDF. xUnit runs the methods of one class one after another, so two tests should not write to `$HOME/PDF` at the same time. Thirty seconds of polling is what the existing test allows. A few pages of output from cups-pdf should still fit in that.

No names that other code could use change. `Print`, `Click`, `Preview`, `Document` and `Lists` keep their signatures. The new helpers and `LongText` are private to the class. The only new calls are standard library ones (`Path.ChangeExtension` with null, `Enumerable.Any`) and the xUnit asserts the file already uses.

@@ -156,7 +156,46 @@
             };
         }
 
+        /// <summary>
+        /// start 以降に書かれた PDF が %%EOF まで書き終わるのを待って、その名前を返し、中身を text に入れる（無ければ null と ""）。
+        /// </summary>
+        static string WaitForPdf(DateTime start, out string text)
+        {
+            string pdfDir = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
+            string pdf = null;
+            text = "";
+            // Polls for up to 30 seconds (60 × 500 ms) until the newest PDF contains %%EOF,
+            // meaning the file is complete.
+            for (int i = 0; i < 60 && !text.Contains("%%EOF"); i++)
+            {
+                System.Threading.Thread.Sleep(500);
+                pdf = Directory.Exists(pdfDir) ? Directory.GetFiles(pdfDir, "*.pdf").FirstOrDefault(f => File.GetLastWriteTime(f) >= start) : null;
+                text = (pdf == null) ? "" : File.ReadAllText(pdf);
+            }
+            return pdf;
+        }
+
+        // [^s] skips the /Pages tree node, so only page objects are counted.
+        static int PdfPages(string text) => System.Text.RegularExpressions.Regex.Matches(text, @"/Type\s*/Page[^s]").Count;
+
+        /// <summary>PDF の 1 から count ページまでについて、ページの下 1 割に黒い点があるか（ページ番号が紙に出ているか）を返す。</summary>
+        static List<bool> InkedBottoms(string pdf, int count)
+        {
+            string png = Path.ChangeExtension(Path.GetTempFileName(), null);
+            // Renders every page as a 40 dpi greyscale PNG, numbered from 1, so its pixels can be read.
+            System.Diagnostics.Process.Start("gs", "-q -dNOPAUSE -dBATCH -sDEVICE=pnggray -r40 -sOutputFile=" + png + "-%d.png \"" + pdf + "\"").WaitForExit();
+            var inked = new List<bool>();
+            for (int n = 1; n <= count; n++)
+                using (var page = new System.Drawing.Bitmap(png + "-" + n + ".png"))
+                    inked.Add(Enumerable.Range(page.Height * 9 / 10, page.Height / 10).SelectMany(y => Enumerable.Range(0, page.Width).Select(x => page.GetPixel(x, y).GetBrightness())).Any(b => b < 0.5));
+            return inked;
+        }
+
         static readonly string[] Lists = { "rdoList1", "rdoList2", "rdoList3", "rdoList4", "rdoList5" };
+
+        // 520 copies of a six-character sentence give 3120 characters, enough to need at least
+        // three pages.
+        static readonly string LongText = string.Concat(Enumerable.Repeat("今日は晴れ。", 520));
 
         [Fact]
         public void EachListOfTheOpenDocumentIsPreviewed()
@@ -185,9 +224,7 @@
             var recs = new List<List<string>>();
             var carried = new List<System.Drawing.Color>();
             var rtf = new List<int>();
-            // 520 copies of a six-character sentence give 3120 characters, enough to need at least
-            // three pages.
-            string longText = string.Concat(Enumerable.Repeat("今日は晴れ。", 520));
+            string longText = LongText;
             // 二度目の改ページで持ち越す字の色（三ページ目の最初の字）と、開いている文書の段落ごとの控えの数
             Func<PrintSelectForm, bool> colour = f =>
             {
@@ -269,7 +306,6 @@
         {
             // The start time is moved back one second, so a PDF written within the same second
             // still counts despite coarse file times.
-            string pdfDir = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
             DateTime start = DateTime.Now.AddSeconds(-1);
 
             List<string> boxes = Print(Document("きょーわ　はれ。", "あしたわ　あめ。"), Click("rdoList1", "btnPrint"));
@@ -277,24 +313,59 @@
             // The single answered dialog is not a message box, so its title "Print" is what was
             // recorded.
             Assert.Equal(new[] { "Print" }, boxes);
-            string pdf = null, text = "";
-            // Polls for up to 30 seconds (60 × 500 ms) until the newest PDF contains %%EOF,
-            // meaning the file is complete.
-            for (int i = 0; i < 60 && !text.Contains("%%EOF"); i++)
-            {
-                System.Threading.Thread.Sleep(500);
-                pdf = Directory.Exists(pdfDir) ? Directory.GetFiles(pdfDir, "*.pdf").FirstOrDefault(f => File.GetLastWriteTime(f) >= start) : null;
-                text = (pdf == null) ? "" : File.ReadAllText(pdf);
-            }
+            string text;
+            string pdf = WaitForPdf(start, out text);
             Assert.Contains("%%EOF", text);
-            // [^s] skips the /Pages tree node, so exactly one page object must exist.
-            Assert.Single(System.Text.RegularExpressions.Regex.Matches(text, @"/Type\s*/Page[^s]"));
+            // Exactly one page object must exist.
+            Assert.Equal(1, PdfPages(text));
             // 下の余白のページ番号「- 1 -」が紙に出ている（ページの下 1 割に黒い点がある）
-            string png = Path.ChangeExtension(Path.GetTempFileName(), ".png");
-            // Renders the page as a 40 dpi greyscale PNG so its pixels can be read.
-            System.Diagnostics.Process.Start("gs", "-q -dNOPAUSE -dBATCH -sDEVICE=pnggray -r40 -sOutputFile=" + png + " \"" + pdf + "\"").WaitForExit();
-            using (var page = new System.Drawing.Bitmap(png))
-                Assert.Contains(Enumerable.Range(page.Height * 9 / 10, page.Height / 10).SelectMany(y => Enumerable.Range(0, page.Width).Select(x => page.GetPixel(x, y).GetBrightness())), b => b < 0.5);
+            Assert.Equal(new[] { true }, InkedBottoms(pdf, 1));
+        }
+
+        [Fact]
+        public void PrintingALongBrailleParagraphWritesEveryPreviewedPageWithItsNumber()
+        {
+            var pages = new List<int>();
+            var recs = new List<List<string>>();
+            // 300 copies of the spaced sentence, joined by a full-width space, make one paragraph
+            // that needs more than one braille page.
+            string longGen = string.Concat(Enumerable.Repeat("今日は晴れ。", 300));
+            string longWak = string.Join("　", Enumerable.Repeat("きょーわ　はれ。", 300));
+            DateTime start = DateTime.Now.AddSeconds(-1);
+
+            // The preview counts the pages first, then the same list is printed.
+            List<string> boxes = Print(Document(new[] { longGen, "明日は雨。" }, longWak, "あしたわ　あめ。"),
+                Preview("rdoList1", pages, recs).Append(Click("rdoList1", "btnPrint")).ToArray());
+
+            Assert.Equal(new[] { "Print" }, boxes);
+            Assert.Single(pages);
+            Assert.True(pages[0] >= 2);
+            string text;
+            string pdf = WaitForPdf(start, out text);
+            Assert.Contains("%%EOF", text);
+            // The printer gets exactly the pages the preview showed, no more and no fewer.
+            Assert.Equal(pages[0], PdfPages(text));
+            // Every page, not only the first, carries its number in the bottom margin.
+            Assert.All(InkedBottoms(pdf, pages[0]), b => Assert.True(b));
+        }
+
+        [Fact]
+        public void PrintingTheOriginalTextOverSeveralPagesWritesEveryPreviewedPage()
+        {
+            var pages = new List<int>();
+            var recs = new List<List<string>>();
+            DateTime start = DateTime.Now.AddSeconds(-1);
+
+            List<string> boxes = Print(Document(new[] { LongText, "明日は雨。" }, "きょーわ　はれ。", "あしたわ　あめ。"),
+                Preview("rdoList4", pages, recs).Append(Click("rdoList4", "btnPrint")).ToArray());
+
+            Assert.Equal(new[] { "Print" }, boxes);
+            Assert.Single(pages);
+            Assert.True(pages[0] >= 3);
+            string text;
+            WaitForPdf(start, out text);
+            Assert.Contains("%%EOF", text);
+            Assert.Equal(pages[0], PdfPages(text));
         }
     }
 }
